Joystick buttons can only be read as their current state. If a button is pressed and released between two reads, the press is lost. A reader that wants to act once per press has to keep its own copy of the previous state, and every screen does this separately. Buttons should also report press and release events that are kept until they are read, a running count of presses, and how long the current press has lasted. Short taps should no longer vanish, and a held button should count as one press. Reading the current state must keep working as it does now.

Today the button side of the joystick state is a plain 16 by 32 table of ints. SetBtn overwrites an entry and GetBtn returns it. The polling code writes 0 or 1 into each entry, so a reader sees only the state at the moment it asks. Nothing records that a change happened. Consumers of this table seem to poll it. Somewhere a test waits with a loop until GetBtn(0, 1) returns 1. So state is the only signal the program has.

That gives two practical problems. The first is lost taps. Suppose the poller runs SetBtn(0, 1, 1) and then SetBtn(0, 1, 0) before the instrument code next calls GetBtn(0, 1). The reader gets 0 before the tap and 0 after it, and the press never happened as far as it knows. The second is repeated action on a held button. A poller that keeps writing 1 while the button is held makes GetBtn return 1 on every read. A reader that wants "one press, one action" must store the previous value itself and compare. Every such reader then carries its own copy of the same edge logic, and if two readers share one stored copy, they interfere.

The place to detect edges is SetBtn, because it is the only point that sees both the old and new value of an entry. I compare JoyBtn[dev, btn] before the write with the incoming value. A change from zero to non-zero is a press and a change from non-zero to zero is a release. I treat any non-zero value as down rather than testing for exactly 1. The polling code stores only 0 or 1 today, but this keeps the edge logic from breaking if some device ever reports a different non-zero level. The stored value itself is still written unchanged, so GetBtn returns exactly what it returns now, and the waiting loop in the test keeps working.

For each button I keep a pressed latch and a released latch. Each is set on its edge and cleared when read. That answers the lost-tap case. In the sequence above, SetBtn(0, 1, 1) sets the pressed latch and SetBtn(0, 1, 0) sets the released latch. The next WasBtnPressed(0, 1) returns true and the call after it returns false, even though GetBtn(0, 1) returned 0 both times. Read-and-clear latches have a known weakness, though. Only one reader gets the event, and several presses between two reads fold into a single true.

To cover that weakness I also keep a press count per button that only ever grows. A reader that keeps its own last value of GetBtnPressCount can see exactly how many presses arrived since it last looked. It takes nothing away from any other reader. I considered offering only the counter, but the latch is what most one-shot handlers actually want. Giving both costs two small arrays. The counter is an int incremented per press. Overflow after two billion presses wraps silently in unchecked arithmetic, which is not a concern for a panel button.

Hold duration is the third piece. Handlers often want to tell a tap from a long press, and once the press edge is known that only needs a timestamp. I record Stopwatch.GetTimestamp() on each press. GetBtnHeldTime then converts the difference to milliseconds with Stopwatch.Frequency, and returns 0.0 when the stored state is up. I use Stopwatch rather than wall-clock time because a change to the system clock would otherwise produce negative or huge hold times. The price is one new using directive for System.Diagnostics. The timestamp cannot be stale while the button is down, because the only way an entry becomes non-zero is through SetBtn, and every up-to-down change in SetBtn writes the timestamp.

Threading needs care. The poller very likely runs on its own thread or timer while instruments read from the UI side. A read-and-clear latch is a read-modify-write, and without a lock a press that arrives between the read and the clear would be wiped out. So SetBtn does its compare, its latch updates and its store under one private lock object, and every new accessor takes the same lock. I leave GetBtn and the axis functions without the lock. They read single ints and floats as before, and changing their cost or behaviour is not part of this need.

If an index is out of range, SetBtn still throws the same IndexOutOfRangeException it throws today. The exception leaves the lock statement, so the lock is released, and no latch changes before the throw because the first array access is the one that fails. The new functions index the same way and fail the same way. I am not adding range checks. That is a separate matter, and it would change what callers see on bad indices.

Some readers switch pages or modes and want to discard events gathered while they were not listening. Otherwise a stale press acts the moment they resume. For that there is ClearBtnEvents(dev), which clears both latches for every button of one device. It loops over JoyBtnPressed.GetLength(1) rather than a literal 32, so it follows the array size. It deliberately leaves the press counts alone, because other readers may be comparing against them. It also leaves the down timestamps alone, so a button still held after the clear keeps reporting its true hold time.

A few edge cases remain. At start-up every entry is 0. If the first poll finds a button already held, that shows up as a press. That matches what the state table already implies and seems the least surprising choice. A poller that keeps writing 1 for ten cycles produces one press and a count of 1, where a naive edge check in a reader that missed a cycle could produce several. A press and release that both happen between two polls are still invisible. That limit belongs to the poll rate, and nothing in this class can recover it. What this change fixes is the gap between the poller and the readers.

Nothing else in the class has to change for this. The summary comment at the top of the file describes the button table as state read through accessors, so I extend it to say that presses and releases are latched as events. I also add a comment to the new arrays explaining how they are indexed and what each holds. The existing comment on JoyBtn, which says the polling code stores 0 or 1, stays true.

Another shape the code seems to invite is to store the edges in JoyBtn itself, for example a value of 2 meaning "just pressed". I reject that. GetBtn(0, 1) == 1 is already relied on as the held-state test, and any extra encoding in that table would silently break such checks. Parallel arrays indexed exactly like JoyBtn keep the existing contract intact and keep the new data easy to find.

Tests should pin down the following behaviour. After SetBtn(0, 1, 1), WasBtnPressed(0, 1) is true once and then false, and GetBtnPressCount(0, 1) has gone up by one. Writing 1 again does not raise the count or re-arm the latch. After SetBtn(0, 1, 0), WasBtnReleased(0, 1) is true once and GetBtnHeldTime(0, 1) is 0.0. While the button is down, GetBtnHeldTime is non-negative and does not decrease between calls. ClearBtnEvents(0) drops pending latches but keeps the counts. Because the state is static and shared, each test should start by clearing events for the device it uses and by noting the current count, rather than assuming zero.

@@ -1,11 +1,13 @@
 /*
  * Holds process-wide state in static fields: joystick axis and button tables filled by polling
- * code and read through accessor methods, radio and GPS bearings, and flight values such as
+ * code and read through accessor methods, with button presses and releases latched as events
+ * so that readers do not miss them, radio and GPS bearings, and flight values such as
  * position, speeds and gear extension. Alongside that state it offers stateless helpers for
  * remapping ranges, building and scaling rectangles, offsetting coordinates on a flat-earth
  * approximation, converting units, computing bearings, rotating images and testing bits.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,17 @@
 		/// </summary>
 		private static int[,]	JoyBtn = new int[16, 32];
 
+		/// <summary>
+		/// Press and release events derived from the changes of state that SetBtn sees, indexed
+		/// like JoyBtn. The latches hold an event until it is read, the counts only ever grow, and
+		/// the stamps record when each button last went down, in Stopwatch ticks.
+		/// </summary>
+		private static bool[,]	JoyBtnPressed = new bool[16, 32];
+		private static bool[,]	JoyBtnReleased = new bool[16, 32];
+		private static int[,]	JoyBtnPressCount = new int[16, 32];
+		private static long[,]	JoyBtnDownStamp = new long[16, 32];
+		private static readonly object JoyBtnLock = new object();
+
 		// ADF Bearings
 		public static double ADF1_Bearing;
 		public static double ADF2_Bearing;
@@ -47,12 +60,102 @@
 
 		public static void SetBtn(int dev, int btn, int value)
 		{
-			JoyBtn[dev, btn] = value;
+			// Any non-zero value counts as down. Only a change of state raises an event, so a
+			// poller that keeps writing 1 for a held button produces a single press.
+			lock (JoyBtnLock)
+			{
+				bool wasDown = JoyBtn[dev, btn] != 0;
+				bool isDown = value != 0;
+
+				if (isDown && !wasDown)
+				{
+					JoyBtnPressed[dev, btn] = true;
+					JoyBtnPressCount[dev, btn]++;
+					JoyBtnDownStamp[dev, btn] = Stopwatch.GetTimestamp();
+				}
+				else if (wasDown && !isDown)
+				{
+					JoyBtnReleased[dev, btn] = true;
+				}
+
+				JoyBtn[dev, btn] = value;
+			}
 		}
 
 		public static int GetBtn(int dev, int btn)
 		{
 			return JoyBtn[dev, btn];
+		}
+
+		/// <summary>
+		/// Returns true if the button went from up to down since the last call, then clears the
+		/// event. Several presses between two calls still report a single true; compare values of
+		/// GetBtnPressCount to tell them apart.
+		/// </summary>
+		public static bool WasBtnPressed(int dev, int btn)
+		{
+			lock (JoyBtnLock)
+			{
+				bool pressed = JoyBtnPressed[dev, btn];
+				JoyBtnPressed[dev, btn] = false;
+				return pressed;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the button went from down to up since the last call, then clears the
+		/// event.
+		/// </summary>
+		public static bool WasBtnReleased(int dev, int btn)
+		{
+			lock (JoyBtnLock)
+			{
+				bool released = JoyBtnReleased[dev, btn];
+				JoyBtnReleased[dev, btn] = false;
+				return released;
+			}
+		}
+
+		/// <summary>
+		/// Total number of up-to-down changes seen for the button. It is never reset, so each
+		/// reader can keep its own last value and compare without taking events from other readers.
+		/// </summary>
+		public static int GetBtnPressCount(int dev, int btn)
+		{
+			lock (JoyBtnLock)
+			{
+				return JoyBtnPressCount[dev, btn];
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the button has been held in its current press, or 0 when it is up.
+		/// </summary>
+		public static double GetBtnHeldTime(int dev, int btn)
+		{
+			lock (JoyBtnLock)
+			{
+				if (JoyBtn[dev, btn] == 0) return 0.0;
+
+				long elapsed = Stopwatch.GetTimestamp() - JoyBtnDownStamp[dev, btn];
+				return elapsed * 1000.0 / Stopwatch.Frequency;
+			}
+		}
+
+		/// <summary>
+		/// Drops any unread press and release events for every button of one device, for example
+		/// when a page starts listening again. Press counts and hold times are left as they are.
+		/// </summary>
+		public static void ClearBtnEvents(int dev)
+		{
+			lock (JoyBtnLock)
+			{
+				for (int btn = 0; btn < JoyBtnPressed.GetLength(1); btn++)
+				{
+					JoyBtnPressed[dev, btn] = false;
+					JoyBtnReleased[dev, btn] = false;
+				}
+			}
 		}
 
 		// Misc. Global functions
